Looking up payees by account number returns every payee linked to that number. Account numbers are only unique within a bank, so one number can bring back payees at unrelated banks, and the caller has to sort them out before paying anyone. Callers should be able to send an optional ifscCode query value, either the four-letter bank code or the full eleven-character code, and get only the payees held there. Case and surrounding spaces should not matter. A supplied value of any other shape should be refused with a 400. Requests without the value must behave exactly as they do today.

GetPayeeDetailsByAccountNumber takes its search values from the query string, and the last of them today is paymentType. Nothing in the signature says which bank the account belongs to. The file's opening comment describes the flow: the trimmed account number is encrypted and handed to GETPAYEEDETAILSBYACCOUNTNUMBER with the user, payee type and payment type, and each returned row becomes a DTO. The foreach over dt.Rows creates a PayeeDetailsDto for every row with no condition in front of it.

The gap is one of meaning rather than a crash. An account number identifies an account only inside one bank, so two banks can issue the same digits. When that happens the caller gets both payees in one list and has to tell them apart itself. For a lookup that probably feeds a payment screen, choosing the wrong entry is an expensive mistake, and the piece of data that separates the two is the IFSC held on the row.

The option I want is a single ifscCode value. An IFSC has a fixed shape: four letters for the bank, a zero, then six letters or digits for the branch. That gives two useful levels of narrowing. Someone who knows only the bank can send the four letters, and someone copying from a cheque can send all eleven characters. Since the bank code is simply the front of the full code, one parameter serves both, and I see no need for a separate bank parameter that could contradict it.

The obvious alternative is to give the filter to the stored procedure. I decide against that because it would need a new procedure parameter, and so a database change released in step with this code. Narrowing the returned rows keeps the procedure call as it is. The cost is that rows which will be dropped still travel from the database, but the rows sharing one account number are probably few, so I accept it.

Another alternative is to filter on the bank name. Names are free text and are spelled in many ways, so a comparison on them would miss payees or need fuzzy rules. The IFSC is structured, which makes an exact comparison reasonable and lets me tell a malformed value from one that merely matches nothing.

Compatibility decides the signature. The new parameter goes last and defaults to null, so Web API treats it as optional and existing query strings still bind to the action. Calls from C# that pass four arguments also still compile. The one visible difference for an old request arises if it already carries a query value named ifscCode: that is ignored today and will take effect from now on. I think this is unlikely, and it is what the name promises anyway.

Both the supplied value and the value on the row need the same clean-up before they are compared. I put that in NormalizePayeeIfsc, which turns null or blank text into an empty string and otherwise trims and upper-cases. I use ToUpperInvariant, because under a Turkish server culture ToUpper turns a lower-case i into a dotted capital that would fail the A to Z check. An empty result doubles as the sign that no filter was asked for, so a bare ifscCode= in the URL behaves like leaving it out.

The shape check sits after the existing required-value checks. A request that lacks a payment type therefore still gets "Payment Type is required." whatever it sends as ifscCode. It also sits ahead of the command and the clsEncr instance, so a bad code costs no encryption and no database call. The pattern accepts four letters, optionally followed by a zero and six letters or digits, and nothing else. I end it with \z rather than $, so that it means the true end of the text.

Refusing a malformed code is better than letting it match nothing. An empty list is a legitimate answer here: the comment above the loop says that no rows gives 200 OK with an empty list. If a mistyped code also gave an empty list, the caller would read it as the payee not being registered and might add a duplicate. A well-formed code that matches no row does return an empty list, and I widen that comment to cover the case.

Take an account number with two rows, whose IFSCCODE values are ABCD0123456 and WXYZ0000042. Today a request with ifscCode=abcd added returns both payees, because no parameter receives the value. With the option, abcd is normalised to ABCD, which passes the pattern. The first row starts with ABCD and is kept, while the second does not and is skipped, so the list holds one payee. Sending " abcd0123456 " also gives that one payee, this time by equality on all eleven characters.

Now take ifscCode=ABC123. Today it has no effect and the full list comes back. With the option, it stays ABC123 after normalising, the pattern fails because the fourth character is a digit, and the response is a 400 whose message names the two accepted shapes. ABCD012 is refused as well: it has a valid bank code but only part of a branch, and guessing at partial branches would blur what the filter means.

The comparison treats the two lengths differently. A four-character filter is a prefix test, while a full code must be equal to the stored one. Using a prefix test for both would be shorter, but it would let a stored value with extra trailing characters pass as an exact branch match. A row whose IFSC is empty never matches either form. That is right for this option, since such a payee cannot be shown to be held at the requested bank, and the row still appears whenever no filter is sent.

Skipping happens before the DTO is created, so nothing is decrypted for a payee that will not be returned. That makes two existing comments slightly false: the opening comment says each returned row is mapped, and the one beside clsEncr says it decrypts columns of every row. I correct both. The filter looks at IFSCCODE, the payee's own code, and I say so in the remarks because project rows also carry a separate credit account, and a caller could otherwise expect that one to count.

Tests should pin down the lookup without the value, with a blank value, with a bank code in mixed case, with a full code, and with a well-formed code that matches nothing. They should also cover refusals for a short code, a partial branch and a full-length code whose fifth character is not zero. A row with an empty IFSCCODE deserves a case in both directions, present without a filter and absent with one. The row matching and normalising are static and depend on nothing but their arguments, so the behaviour is easy to reason about even if the tests have to go through the action.

@@ -1,14 +1,17 @@
 /*
  * Looks up the payees linked to an account number through an Oracle stored procedure and returns
- * them as a list of payee DTOs. The three required query values are checked first, then the
+ * them as a list of payee DTOs. The three required query values are checked first, followed by the
+ * optional IFSC filter, which narrows the list to one bank or one branch. Then the
  * trimmed account number is encrypted and passed with the user, payee type and payment type to
- * GETPAYEEDETAILSBYACCOUNTNUMBER. Each returned row is mapped to a DTO, with encrypted columns
+ * GETPAYEEDETAILSBYACCOUNTNUMBER. Returned rows outside the IFSC filter are skipped, and each
+ * remaining row is mapped to a DTO, with encrypted columns
  * decrypted and extra fields filled by payment type. Progress is logged in numbered steps, and any
  * exception is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web.Http;
 using LMSBankApi.DAL;
 using LMSBankApi.DTOs;
@@ -22,16 +25,32 @@
     /// </summary>
     public partial class PaymentsApiController : ApiController
     {
+        // An IFSC starts with four letters that identify the bank.
+        private const int PayeeIfscBankCodeLength = 4;
+
+        // Accepts a bank code alone, or a full IFSC: bank code, a zero, then six letters or
+        // digits for the branch. Input must be trimmed and upper-cased first.
+        private static readonly Regex PayeeIfscFilterPattern =
+            new Regex(@"^[A-Z]{4}(0[A-Z0-9]{6})?\z");
+
         /// <summary>
-        /// Get Payee details by account number
+        /// Get Payee details by account number, optionally only those at one bank or branch
         /// </summary>
+        /// <remarks>
+        /// The same account number can exist at more than one bank. Pass ifscCode to narrow the
+        /// result: a 4-letter bank code keeps every branch of that bank, and a full 11-character
+        /// code keeps that branch only. It is compared with the payee's own IFSC, not with the
+        /// credit account's IFSC of PROJECT payments. Case and surrounding spaces are ignored,
+        /// and a blank value means no filter.
+        /// </remarks>
         [HttpGet]
         [Route("GetPayeeDetailsByAccountNumber")]
         public IHttpActionResult GetPayeeDetailsByAccountNumber(
             string accountNumber,
             string userid,
             string payeeType,
-            string paymentType)
+            string paymentType,
+            string ifscCode = null)
         {
             // userid is not validated, so a null or empty value is passed to the procedure
             // unchanged.
@@ -58,10 +77,18 @@
                     return BadRequest("Payment Type is required.");
                 }
 
+                // Validate ifscCode only when it is supplied. A malformed code is rejected rather
+                // than matching nothing, because an empty list means that no payee was found.
+                string ifscFilter = NormalizePayeeIfsc(ifscCode);
+                if (ifscFilter.Length > 0 && !PayeeIfscFilterPattern.IsMatch(ifscFilter))
+                {
+                    return BadRequest("IFSC must be a 4-letter bank code or a full 11-character code.");
+                }
+
                 // Execute stored procedure
                 OracleCommand cmd = new OracleCommand();
                 // The same instance encrypts the input account number and decrypts the name,
-                // account and ACH name columns of every row.
+                // account and ACH name columns of every row that passes the IFSC filter.
                 clsEncr objclsEncr = new clsEncr();
 
                 // Trimming before encryption means " 123 " and "123" produce the same parameter
@@ -82,10 +109,17 @@
 
                 List<PayeeDetailsDto> payeeDetailsList = new List<PayeeDetailsDto>();
 
-                // No rows yields an empty list returned with 200 OK rather than a not-found
-                // result.
+                // No rows, or none that pass the IFSC filter, yields an empty list returned with
+                // 200 OK rather than a not-found result.
                 foreach (DataRow dr in dt.Rows)
                 {
+                    // The procedure does not know about the filter, so it is applied here, before
+                    // anything is decrypted for a payee that will not be returned.
+                    if (ifscFilter.Length > 0 && !IsPayeeAtIfsc(dr["IFSCCODE"].ToString(), ifscFilter))
+                    {
+                        continue;
+                    }
+
                     PayeeDetailsDto payeeDetails = new PayeeDetailsDto();
 
                     payeeDetails.PayeeId = dr["PAYEEID"].ToString();
@@ -145,5 +179,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Trims and upper-cases an IFSC so that supplied and stored values can be compared.
+        /// Null or blank input gives an empty string.
+        /// </summary>
+        private static string NormalizePayeeIfsc(string ifsc)
+        {
+            if (string.IsNullOrWhiteSpace(ifsc))
+            {
+                return string.Empty;
+            }
+
+            return ifsc.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether a payee's stored IFSC belongs to the bank or branch in the filter.
+        /// The filter must already be normalized and validated.
+        /// </summary>
+        private static bool IsPayeeAtIfsc(string storedIfsc, string ifscFilter)
+        {
+            // A payee stored without an IFSC becomes an empty string and matches no filter.
+            string payeeIfsc = NormalizePayeeIfsc(storedIfsc);
+
+            if (ifscFilter.Length == PayeeIfscBankCodeLength)
+            {
+                return payeeIfsc.StartsWith(ifscFilter, StringComparison.Ordinal);
+            }
+
+            return string.Equals(payeeIfsc, ifscFilter, StringComparison.Ordinal);
+        }
     }
 }
